MeasureDisplayStringWidth does not reliably say how much room a string takes. An empty string comes back as -32, trailing spaces can push the end marker out of the part that is examined, and text with line breaks is judged by whatever ink its first line happens to have. Even a good result still contains the blank space in front of the text and the marker.

The method should return the width of the text alone, in whole pixels: zero for empty or null text, trailing spaces counted, and the widest line for multi-line text. Results for ordinary strings will therefore be somewhat smaller than today. The signature stays as it is.

MeasureDisplayStringWidth takes the MeasureString estimate, cuts it to an int, and draws the text plus a bar on a bitmap 32 columns wide and one row high. The drawing starts at column 32 minus the estimate, so the bitmap holds only the last 32 columns of the estimated width. It then scans from column 31 leftwards and takes one off the estimate per column, including the column where it meets the first non-white pixel. When that pixel belongs to the bar, the arithmetic reduces to the distance from the drawing origin to the bar's right edge.

The trouble is that nothing guarantees the bar lies inside those 32 columns. The estimate is made for the text without the bar, while the drawing contains the bar, so the bar can land beyond column 31. The scan then stops at whichever text pixel happens to cross the single row, or runs off the left end and subtracts the full 32. There is no way for a caller to tell these outcomes from a good one.

The empty string shows it most clearly. MeasureString gives a width of 0, the bar is drawn from column 32, which is just outside the bitmap, all 32 columns stay white, and the result is 0 - 32 = -32. Null text takes the same path, because null joined to the bar is just the bar. A negative width is useless for layout, so I want both to give 0 straight away.

Trailing spaces are the next case. By default MeasureString leaves them out of its width, but the bar is drawn after them. Suppose the estimate is 20 and the spaces push the bar's right edge to offset 30. Drawing starts at column 12, the bar ends at column 42, and the scan can only see the letters before the spaces. If I measure the string with the bar already attached, the spaces are no longer trailing and the estimate covers everything that is drawn.

Even the good case returns more than the text. Take an estimate of 50 with the bar's right edge at offset 47: drawing starts at column -18, the bar ends at column 29, three columns are subtracted and the result is 47. That includes the padding DrawString leaves in front of the first glyph, and the bar itself. If a bar drawn alone in the same font ends at offset 5, the text really accounts for 42. So I subtract the lone bar's offset, and the padding and the bar cancel out because they are in both drawings. In the trailing-space example the same rule gives 30 - 5 = 25.

I considered only widening the 32-column window, since that is the smallest step. It would leave the estimate and the drawing describing different strings, so some font size or run of spaces would still push the bar out, and the padding would still be counted. Making the bitmap as wide as the measured line with its bar, plus one spare column for rounding, removes the guess. The cost is a bitmap that grows with the line, but it is one row high and the scan ends as soon as it reaches the bar near the right end. A line tens of thousands of pixels long could run into bitmap size limits, which the fixed window avoids; for form labels that is probably irrelevant.

Line breaks need their own treatment. With a break in the text the bar is drawn on the last line, while the only row examined passes through the first. I split on carriage return and line feed, measure each piece with its own bar and keep the largest value. A CR LF pair yields an empty piece between the two characters, which measures 0 and cannot win, so no special handling is needed.

The vertical position also deserves care. The row is chosen by moving the text up by half of font.Height, which is based on the screen's resolution, while the bitmap takes its resolution from the graphics passed in. On a high-resolution target that row could sit near the top of the line and miss the bar. Asking the font for its height with that same graphics keeps the row in the middle of the line.

The drawing and scanning move into a private helper, FindEndBarOffset, because they now run once for the lone bar and once per line. The bar becomes a constant so that both calls use the same character. Using blocks replace the null checks and manual Dispose calls, so the bitmap and its graphics are also released if drawing throws. The comment at the top describes trimming the estimate, so it has to be rewritten, and Math needs the System import.

The callers I know of use the font builders and FontSizeArray, which I leave alone; any other caller of the measuring method that compensates for the old surplus still has to be checked. Tests should pin 0 for null and empty text, a larger result for a word with trailing spaces than without, and the same result for two lines as for the wider of them alone. Exact pixel counts depend on the installed fonts, so comparisons between results are safer than fixed numbers.

@@ -1,10 +1,11 @@
 /*
- * Builds font copies at a scaled or given size and measures how wide a string renders. The width
- * starts from the MeasureString estimate, then the text plus a trailing bar is drawn on a 32-by-1
- * bitmap and the estimate is trimmed by scanning pixels from the right.
+ * Builds font copies at a scaled or given size and measures how wide a string renders. Each line
+ * of the string is drawn with a trailing bar on a bitmap one pixel high, and its width is how far
+ * the text pushes that bar to the right; the widest line counts.
  */
 namespace calravia.TiAxoluteOutdoor
 {
+    using System;
     using System.Drawing;
 
     internal class HpUtility
@@ -15,6 +16,9 @@
         /// every caller.
         /// </summary>
         private static float[] fontSizeArray = new float[5];
+
+        // Drawn behind a text to mark where it ends, trailing spaces included.
+        private const string EndBar = "|";
     
 
         #endregion fields
@@ -46,43 +50,50 @@
 
         public static int MeasureDisplayStringWidth(Graphics graphics, string text, Font font)
         {
-            Bitmap bitmap = new Bitmap(32, 1, graphics);
-            SizeF size = graphics.MeasureString(text, font);
-            Graphics measureGraphics = Graphics.FromImage(bitmap);
-            
-            int width = (int)size.Width;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
 
-            if (measureGraphics != null)
+            // The padding before the text and the bar itself are part of every offset, so
+            // subtracting the offset of a lone bar leaves the width of the text.
+            int loneBarOffset = FindEndBarOffset(graphics, EndBar, font);
+            int width = 0;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                int barOffset = FindEndBarOffset(graphics, line + EndBar, font);
+                width = Math.Max(width, barOffset - loneBarOffset);
+            }
+
+            return width;
+        }//MeasureDisplayStringWidth
+
+        private static int FindEndBarOffset(Graphics graphics, string barredLine, Font font)
+        {
+            // One spare column, so that rounding cannot push the bar off the bitmap
+            int columns = (int)Math.Ceiling(graphics.MeasureString(barredLine, font).Width) + 1;
+
+            using (Bitmap bitmap = new Bitmap(columns, 1, graphics))
+            using (Graphics measureGraphics = Graphics.FromImage(bitmap))
             {
                 // Clear white background
                 measureGraphics.Clear(Color.White);
 
-                // Draw string to find the ends of the text
-                measureGraphics.DrawString(text + "|", font, Brushes.Black,
-                    32 - width, -font.Height / 2);
+                // Draw the line so that the bitmap row cuts through its middle
+                measureGraphics.DrawString(barredLine, font, Brushes.Black,
+                    0, -font.GetHeight(graphics) / 2);
 
                 // Read pixels finding the end of the stretch of colors
-                for (int i = 31; i >= 0; i--)
+                int offset = columns - 1;
+                while (offset >= 0 && bitmap.GetPixel(offset, 0).R == 255)
                 {
-                    // Each white column scanned from the right subtracts one from the estimate;
-                    // the first non-white pixel stops the scan after its own column is also
-                    // subtracted.
-                    width -= 1;
-                    if (bitmap.GetPixel(i, 0).R != 255)
-                    {
-                            break;
-                    }
+                    offset--;
                 }
+
+                return offset;
             }
-
-            if (measureGraphics != null)
-            {
-                measureGraphics.Dispose();
-            }
-            bitmap.Dispose();
-
-            return width;
-        }//MeasureDisplayStringWidth
+        }//FindEndBarOffset
     
         #endregion static methods
 
